The offline-earnings window repeats itself. The video button's waiting state is set up piece by piece and later undone in a second, separately written block, so the two can drift apart. Claiming a reward and closing, starting the coin animation, and filling a reward label are also each spelled out more than once, and two click paths look up a reward amount that nothing uses. Please tidy this so each behaviour is described in one place. Labels, events, their order and the button's appearance should stay as they are for players.

The most awkward part of this window is the video button's waiting state. LoadRewardVideo walks over four parts of the button: it colours the image gray, disables the Button component, hides the price object and shows the loading object, each in its own null-checked block. After the wait, four more null-checked blocks do the opposite. Nothing ties the two halves together, so anyone who adds a fifth part has to remember to write it twice, and forgetting the second half leaves the button stuck in its waiting look.

Those eight blocks are really one operation with a boolean. With loading true the image is gray, the button is off, the price is hidden and the loader is visible; with loading false each of those is inverted. I want one method, SetVideoLoading, that states the relationship once and is called on either side of the wait. The setup and the restore then cannot disagree.

The obvious way to write that method is to let it look the parts up from m_VideoBtn every time. I decide against it. The present coroutine fetches image, button, price and load once, before it waits, and the restore works on those locals. The window may well be closed during the wait, and m_VideoBtn has probably been cleared by then if the widget is torn down. A fresh lookup at that moment could throw, where the present restore simply skips objects that Unity reports as null. So the method takes the parts as arguments and keeps the null checks, which matter most on the restoring call.

Five parameters are more than I usually like. A small holder class or a set of fields would shorten the signature, but fields would bring back state that outlives the coroutine, and a class for one button is heavier than the problem. The method is private and static and has two call sites a few lines apart, so the long signature stays manageable.

The lookup of loadText can shrink as well. Today it checks that load.transform.GetChild(1) is not null, then that the Text component is not null, and then fetches both again. GetChild does not return null for a missing index; it throws, so the first check never helps. GetComponent already yields something that compares equal to null when the component is absent, which is the same state the present code reaches by leaving loadText at its initial null. A single chained fetch gives the same result in every case that does not throw.

Gathering the lookups first has one small consequence. If the prefab lacked one of the expected children, the present lines would already have greyed the image and disabled the button before the exception, leaving it locked. With the lookups first, the exception still comes, but before anything is touched. With a correct prefab there is no difference.

The order inside the restore also shifts slightly. The present code hides the loader and then shows the price; a shared method has one order, so the price comes back just before the loader goes away. Both calls run in the same step of the coroutine with no yield between them, so no frame is drawn in the mixed state. It would matter only if a script on one of those objects reacted to the other in its enable callback, which is unlikely but worth a glance at the prefab.

The second repetition is claiming a reward and closing. OnClickCloseBtn fires UIEvent.ClickRewardOffLine with RewardType.Default and then calls CloseWindowInstance; the end of OnClickRightBtn does the same with RewardType.Diamond. I fold both into ClaimAndClose, which takes the reward type and keeps the event ahead of the close. That order deserves protection, because a listener probably expects the window to be open still when it handles the claim. The video choice must not use this method, since it has to wait for the ad to finish before closing.

The third is the coin animation. OnClickOkBtn and OnPlayAdFinish both fire UIEvent.FlyCoinAnimation with the value 1000 and the position of a button, and differ only in which button. FlyCoins takes that button and reads the position itself. I keep each call exactly where the event is fired today: after OnClickCloseBtn in the OK handler, and before CloseWindowInstance in the ad handler. The two orders are opposite, and making them uniform would change when the position is read and when listeners run, which is not the purpose here.

Both of those handlers also compute a local num from GetRewardNum and never read it. I drop the two calls. The risk would be a side effect inside GetRewardNum, but OnOpen calls the same method for all three reward types just to fill labels, before the player has chosen anything, so it is almost certainly a plain calculation. That is still worth confirming in the model before this goes in.

The last repetition is in OnOpen, where three long lines each ask for an amount with gameModel.CoinProduceSpeed, format it through GetFormatNum and set a label. Only the label and the reward type vary. SetRewardText takes those two and absorbs GetFormatNum, which has no other purpose than these labels. The amount is held as a ulong, the type GetFormatNum already accepts, so the same FormatNumber call receives the same value. The labels are still filled in the order right, left, result.

Two inputs make the equivalence concrete. When the wait begins, the present lines leave the image at Color.gray, button.enabled at false, price inactive and load active; SetVideoLoading with true gives gray, !true which is false, SetActive(false) and SetActive(true). When the wait ends, the present lines give Color.white, true, load inactive and price active; the call with false gives the same four values. For a click on OK, today's sequence is the Default claim, the close, an unused amount lookup, and FlyCoinAnimation with 1000 and the OK button's position. Afterwards it is the Default claim, the close, and the same animation event with the same two values.

Nothing outside the class should need to follow. The window is opened through UIInfo.UIWelcomBackWindow from the offline control, and neither that entry nor any public member changes. The new methods are all private, and the event names and their payload types stay as they are, so subscribers receive what they receive now.

A test, or a careful manual pass, should pin the claim event before the close for the close and diamond choices, the animation event with 1000 from both the OK button and a finished ad, and the four button properties during and after the wait. The case I would add on purpose is destroying the video button while the coroutine is waiting and then letting it resume: the restore should skip the destroyed parts quietly, which is exactly what passing the captured references preserves.

@@ -147,9 +147,9 @@
 
             // All three reward amounts come from the same coin production speed and differ only by
             // RewardType.
-            Utility.UGUIAPI.SetText(m_RightText, GetFormatNum(offLineModel.GetRewardNum(gameModel.CoinProduceSpeed, OffLineModel.RewardType.Diamond)));
-            Utility.UGUIAPI.SetText(m_LeftText, GetFormatNum(offLineModel.GetRewardNum(gameModel.CoinProduceSpeed, OffLineModel.RewardType.Video)));
-            Utility.UGUIAPI.SetText(m_ResultNumText, GetFormatNum(offLineModel.GetRewardNum(gameModel.CoinProduceSpeed, OffLineModel.RewardType.Default)));
+            SetRewardText(m_RightText, OffLineModel.RewardType.Diamond);
+            SetRewardText(m_LeftText, OffLineModel.RewardType.Video);
+            SetRewardText(m_ResultNumText, OffLineModel.RewardType.Default);
 
             UGUIAPI.SetText(m_RateMaxText, offLineModel.GetMax_OffLineRate().ToString() +"%");
 
@@ -177,39 +177,16 @@
             {
                 yield return new WaitForEndOfFrame();
             }
-            // 取灰色
-            Image image = m_VideoBtn.transform.GetComponent<Image>();
-            if (image != null)
-            {
-                image.color = Color.gray;
-            }
-
-
-            // 防点击
-            Button button = m_VideoBtn.transform.GetComponent<Button>();
-            if (button != null)
-            {
-                button.enabled = false;
-            }
-            // 隐藏价格
-            GameObject price = m_VideoBtn.transform.GetChild(0).gameObject;
-            if (price != null)
-            {
-                price.SetActive(false);
-            }
-
-            // 显示等待
-            GameObject load = m_VideoBtn.transform.GetChild(1).gameObject;
-            if (load != null)
-            {
-                load.SetActive(true);
-            }
-            Text loadText = null;
-            if (load.transform.GetChild(1) != null &&
-                load.transform.GetChild(1).GetComponent<Text>() != null)
-            {
-                loadText = load.transform.GetChild(1).GetComponent<Text>();
-            }
+            // 先取好引用，还原时窗口控件可能已被置空
+            Transform video = m_VideoBtn.transform;
+            Image image = video.GetComponent<Image>();
+            Button button = video.GetComponent<Button>();
+            GameObject price = video.GetChild(0).gameObject;
+            GameObject load = video.GetChild(1).gameObject;
+            Text loadText = load.transform.GetChild(1).GetComponent<Text>();
+
+            // 取灰色、防点击、隐藏价格、显示等待
+            SetVideoLoading(image, button, price, load, true);
             // 等待个3秒
             for (int i = 3; i > 0; i --)
             {
@@ -228,22 +205,7 @@
                 yield return new WaitForSeconds(1);
             }
             // 还原
-            if (image != null)
-            {
-                image.color = Color.white;
-            }
-            if (button != null)
-            {
-                button.enabled = true;
-            }
-            if (load != null)
-            {
-                load.SetActive(false);
-            }
-            if (price != null)
-            {
-                price.SetActive(true);
-            }
+            SetVideoLoading(image, button, price, load, false);
 
             GameEntry.Logger.Info("IsRewardReady__________333333333333333 {0}", AD.IsRewardReady());
             yield return new WaitForEndOfFrame();
@@ -270,8 +232,7 @@
         /// </summary>
         private void OnClickCloseBtn()
         {
-            GameEntry.Event.Fire(this, UIEvent.ClickRewardOffLine, OffLineModel.RewardType.Default);
-            GameEntry.UI.CloseWindowInstance(this);
+            ClaimAndClose(OffLineModel.RewardType.Default);
         }
 
         /// <summary>
@@ -297,8 +258,7 @@
                 return;
             }
 
-            GameEntry.Event.Fire(this, UIEvent.ClickRewardOffLine, OffLineModel.RewardType.Diamond);
-            GameEntry.UI.CloseWindowInstance(this);
+            ClaimAndClose(OffLineModel.RewardType.Diamond);
         }
 
         private void OnClickMaskBtn()
@@ -320,13 +280,60 @@
         private void OnClickOkBtn()
         {
             OnClickCloseBtn();
-            var num = offLineModel.GetRewardNum(gameModel.CoinProduceSpeed, OffLineModel.RewardType.Default);
-            GameEntry.Event.Fire(this, UIEvent.FlyCoinAnimation, 1000, m_OkBtn.transform.position);
-        }
-
-        private string GetFormatNum(ulong value)
-        {
-            return Utility.Common.FormatNumber(value);
+            FlyCoins(m_OkBtn);
+        }
+
+        /// <summary>
+        /// Shows the formatted amount of one reward choice in its label.
+        /// </summary>
+        private void SetRewardText(Text text, OffLineModel.RewardType rewardType)
+        {
+            ulong num = offLineModel.GetRewardNum(gameModel.CoinProduceSpeed, rewardType);
+            UGUIAPI.SetText(text, Utility.Common.FormatNumber(num));
+        }
+
+        /// <summary>
+        /// Fires the claim event first and closes the window afterwards. Not for the video reward,
+        /// which has to wait for the ad to finish.
+        /// </summary>
+        private void ClaimAndClose(OffLineModel.RewardType rewardType)
+        {
+            GameEntry.Event.Fire(this, UIEvent.ClickRewardOffLine, rewardType);
+            GameEntry.UI.CloseWindowInstance(this);
+        }
+
+        /// <summary>
+        /// Starts the coin-fly animation from the position of the given button.
+        /// </summary>
+        private void FlyCoins(Button from)
+        {
+            GameEntry.Event.Fire(this, UIEvent.FlyCoinAnimation, 1000, from.transform.position);
+        }
+
+        /// <summary>
+        /// Switches the video button between its waiting look (grey, locked, loader shown) and its
+        /// normal look (white, clickable, price shown). The parts are passed in because the widget
+        /// fields may already be cleared when the coroutine restores them; missing or destroyed
+        /// parts are skipped.
+        /// </summary>
+        private static void SetVideoLoading(Image image, Button button, GameObject price, GameObject load, bool loading)
+        {
+            if (image != null)
+            {
+                image.color = loading ? Color.gray : Color.white;
+            }
+            if (button != null)
+            {
+                button.enabled = !loading;
+            }
+            if (price != null)
+            {
+                price.SetActive(!loading);
+            }
+            if (load != null)
+            {
+                load.SetActive(loading);
+            }
         }
 
         /// <summary>
@@ -348,8 +355,7 @@
                 return;
             }
 
-            var num = offLineModel.GetRewardNum(gameModel.CoinProduceSpeed, OffLineModel.RewardType.Video);
-            GameEntry.Event.Fire(this, UIEvent.FlyCoinAnimation, 1000, m_VideoBtn.transform.position);
+            FlyCoins(m_VideoBtn);
 
             GameEntry.UI.CloseWindowInstance(this);
         }
